The parcel tests check owner names only in the case where the maternal surname is empty (the name then ends in a space), and parcel listings only when the second owner is 0. Nothing checks a name that includes a maternal surname, a listed parcel with two named owners, an owner search that finds nothing, or contact numbering for a parcel other than P12, including one with no contacts yet. These are ordinary cases in real data, so they should be tested alongside the existing ones.

The test class runs against a temporary database and exercises three data classes. Each owner in the owners test is built by the Propietario helper, which fixes PropApmat_ to the empty string. That is why the only full name the test ever checks is "Jorge Muñoz ", with its trailing space, and the comment next to it says so. The code that builds "Nombres ApPat ApMat" is never checked with all three parts present. A mistake there, such as dropping the maternal surname or doubling the separator, would pass every current test.

The parcel test has the same narrowness. It saves L-7 with ParDueño2_ set to 0, and checks that Dueño2 lists as DBNull.Value. That covers the missing-owner branch of DevuelveParcelas. The branch where the second owner exists and has to be looked up by rut has no test. The Recupera assertions there also compare sector, location, first owner and status, but never the second owner, so a round trip that lost ParDueño2_ would go unnoticed.

The owner searches only check the positive cases. The fragment "222" finds rut 6222222, and "ELENA DÍ" finds Rosa Elena Díaz. A search that ignored its fragment and returned the whole table would fail Assert.Single with two owners present. But the test would not show clearly what went wrong, and nothing states that a miss gives an empty table.

Contact numbering is checked only for parcel P12. There it finds P12003 and then the reused P12001. Parcel P13, which the test fills with P13001, is never asked for its next code, and no parcel starts empty. The comment already in the test says NuevoContacto gives "the first unused number". So an empty parcel should get its 001 code, and P13 with only P13001 should get P13002. Both follow from that rule and are worth pinning down.

I want to do this with the smallest change to the existing fixtures. The helper gets an optional fourth parameter, ApMat, defaulting to "", and that value goes into PropApmat_. Every existing call passes three arguments and still builds the same owner. New tests can now ask for a maternal surname without building the object by hand. The other approach would be a second helper or an inline initializer with ten properties in each new test, which repeats the field list that the helper exists to hide.

In the contacts test, once P12001 is deleted, I check that the table holds two contacts. I then ask a P13 instance for its parcel rows, expecting exactly one, and for its next code, expecting "P13002". A P14 instance should give an empty RecuperaParc and "P14001". Today the test stops at the reused P12001. With these checks, a version of NuevoContacto that counted rows across all parcels, or that only handled parcels with existing contacts, would fail.

In the owners test, after the two positive searches, I add two that must miss. The first is "888" with the rut flag true. Neither 5111111 nor 6222222 contains it. The second is "ZAPATA" with the flag false, which appears in neither name. Both should give tables with no rows. Assert.Empty on the Rows collection says this directly.

A new test covers the maternal surname. It saves Marta Pérez Soto with rut 7333333 and reads her back. It checks that PropApmat_ trims to "Soto". It then searches with the upper-case fragment "PÉREZ SO", which spans the paternal and maternal surnames, just as the existing "ELENA DÍ" spans given name and surname, and expects her rut. It fills a one-row DataTable through LlenaNombre and expects "Marta Pérez Soto", with no trailing space. Given the existing expectation of "Jorge Muñoz " for an empty maternal surname, the name is given name, space, surname, space, maternal surname. So the full form has nothing after "Soto".

The same test then saves Marta Pérez again without the maternal surname, and calls LlenaNombre again on the same table. Under the same rule the name is now "Marta Pérez ", and RecuperaTabla still holds a single row. This checks two things at once: the update path for owners, and that LlenaNombre overwrites a Nombre cell that already has a value. The existing test only ever fills cells that start out null.

A second new test, for a parcel with two owners, saves Rosa Díaz and Jorge Muñoz Vera. It saves parcel L-8 with ParDueño1_ 5111111 and ParDueño2_ 6222222, reads it back, and checks that ParDueño2_ is 6222222. It then expects the listing row to read "L-8", "Rosa Díaz ", "Jorge Muñoz Vera". It ends by deleting the parcel and checking that the table is empty, as the existing parcel test does. The existing parcel test also gains a check that ParDueño2_ reads back as 0, which goes with its listing assertion that the second owner is null.

Two example inputs. For rut 7333333 with maternal surname "Soto", the current lines cannot even express the owner, because the helper forces PropApmat_ to "". With the new lines, LlenaNombre should write "Marta Pérez Soto", and "Marta Pérez " once she is saved again without it. For parcel L-8, the current tests never list a second owner. With the new lines, Dueño2 should list "Jorge Muñoz Vera" rather than DBNull.Value.

No existing assertion is removed or relaxed. Each test probably gets a fresh database from BaseDatosTemporal, as the parcel test's reuse of rut 5111111 and its final empty-table check suggest. So the new tests can pick their own ruts and parcel numbers without clashing. ParDueño2_ is compared as an int. That matches how ParDueño1_ already compares against the boxed 5111111 inside an object array, which would fail if the property were any other numeric type.

@@ -49,11 +49,25 @@
             // After P12001 is deleted only P12002 remains, and the expected code is P12001: the
             // first unused number, not one past the highest.
             Assert.Equal("P12001", Parcela.NuevoContacto());
+            Assert.Equal(2, Leido.RecuperaTabla().Rows.Count);
+
+            // Each parcel keeps its own numbering: P13 holds only P13001, so its next code is
+            // P13002, and P14 has no contact yet, so its first code is P14001.
+            var Otra = new ClassContactosParc { ConParcela_ = "P13" };
+            Assert.Single(Otra.RecuperaParc().Rows);
+            Assert.Equal("P13002", Otra.NuevoContacto());
+            var Vacia = new ClassContactosParc { ConParcela_ = "P14" };
+            Assert.Empty(Vacia.RecuperaParc().Rows);
+            Assert.Equal("P14001", Vacia.NuevoContacto());
         }
 
-        private static ClassPropietarios Propietario(int Rut, string Nombres, string ApPat)
+        /// <summary>
+        /// Builds an owner of parcel P1 with empty optional fields. The maternal surname is empty
+        /// unless given.
+        /// </summary>
+        private static ClassPropietarios Propietario(int Rut, string Nombres, string ApPat, string ApMat = "")
         {
-            return new ClassPropietarios { PropRut_ = Rut, PopDv_ = "1", PropNombres_ = Nombres, PropApPat_ = ApPat, PropApmat_ = "", PropTelefono1_ = "", PropCorreo1_ = "", PropCorreo2_ = "", PropParcela_ = "P1", PropContacto_ = "" };
+            return new ClassPropietarios { PropRut_ = Rut, PopDv_ = "1", PropNombres_ = Nombres, PropApPat_ = ApPat, PropApmat_ = ApMat, PropTelefono1_ = "", PropCorreo1_ = "", PropCorreo2_ = "", PropParcela_ = "P1", PropContacto_ = "" };
         }
 
         [Fact]
@@ -74,6 +88,9 @@
             // Rosa Elena Díaz.
             Assert.Equal(6222222, Convert.ToInt32(Assert.Single(Leido.DevuelvePropietarios(true, "222", true).Rows.Cast<DataRow>())["PropRut"]));
             Assert.Equal(5111111, Convert.ToInt32(Assert.Single(Leido.DevuelvePropietarios(true, "ELENA DÍ", false).Rows.Cast<DataRow>())["PropRut"]));
+            // A fragment that matches no rut or name gives an empty table, not every owner.
+            Assert.Empty(Leido.DevuelvePropietarios(true, "888", true).Rows);
+            Assert.Empty(Leido.DevuelvePropietarios(true, "ZAPATA", false).Rows);
 
             var Parcelas = new DataTable();
             Parcelas.Columns.Add("Dueño", typeof(int));
@@ -94,6 +111,32 @@
         }
 
         [Fact]
+        public void ElNombreDelPropietarioIncluyeElApellidoMaterno()
+        {
+            Assert.True(Propietario(7333333, "Marta", "Pérez", "Soto").Graba());
+            var Leido = new ClassPropietarios { PropRut_ = 7333333 };
+            Leido.Recupera();
+            Assert.Equal("Soto", Leido.PropApmat_.Trim());
+            // The upper-case fragment "PÉREZ SO" spans the paternal and maternal surnames.
+            Assert.Equal(7333333, Convert.ToInt32(Assert.Single(Leido.DevuelvePropietarios(true, "PÉREZ SO", false).Rows.Cast<DataRow>())["PropRut"]));
+
+            var Parcelas = new DataTable();
+            Parcelas.Columns.Add("Dueño", typeof(int));
+            Parcelas.Columns.Add("Nombre", typeof(string));
+            Parcelas.Rows.Add(7333333);
+            // With a maternal surname the full name has no trailing space.
+            Leido.LlenaNombre(ref Parcelas, "Dueño", "Nombre");
+            Assert.Equal("Marta Pérez Soto", Parcelas.Rows[0]["Nombre"]);
+
+            // Saving again without the maternal surname updates the same owner, and filling the
+            // names again overwrites Nombre with the trailing-space form.
+            Assert.True(Propietario(7333333, "Marta", "Pérez").Graba());
+            Leido.LlenaNombre(ref Parcelas, "Dueño", "Nombre");
+            Assert.Equal("Marta Pérez ", Parcelas.Rows[0]["Nombre"]);
+            Assert.Single(Leido.RecuperaTabla().Rows);
+        }
+
+        [Fact]
         public void LasParcelasInmobiliariasSeGrabanListanConSusDueñosYEliminan()
         {
             Propietario(5111111, "Rosa", "Díaz").Graba();
@@ -106,6 +149,7 @@
             Leida.Recupera();
             // Sector and location come back padded, hence the Trim.
             Assert.Equal(new object[] { "B", "Loteo norte", 5111111, 2 }, new object[] { Leida.ParSector_.Trim(), Leida.ParUbicacion_.Trim(), Leida.ParDueño1_, Leida.ParEstado_ });
+            Assert.Equal(0, Leida.ParDueño2_);
             Assert.Single(Leida.RecuperaTabla().Rows);
             DataRow Lista = Leida.DevuelveParcelas(false, "", false).Rows[0];
             // Dueño1 shows the owner's name, while the second owner, saved as 0, lists as null.
@@ -117,5 +161,24 @@
             Assert.True(Leida.Elimina());
             Assert.Empty(Leida.RecuperaTabla().Rows);
         }
+
+        [Fact]
+        public void LaParcelaConDosDueñosListaAmbosNombres()
+        {
+            Propietario(5111111, "Rosa", "Díaz").Graba();
+            Propietario(6222222, "Jorge", "Muñoz", "Vera").Graba();
+            var Parcela = new ClassParcInmob { ParNumero_ = "L-8", ParDueño1_ = 5111111, ParDueño2_ = 6222222, ParSector_ = "A", ParUbicacion_ = "Loteo sur", ParMedidor_ = "M2", ParEstado_ = 1 };
+            Assert.True(Parcela.Graba());
+
+            var Leida = new ClassParcInmob { ParNumero_ = "L-8" };
+            Leida.Recupera();
+            Assert.Equal(6222222, Leida.ParDueño2_);
+            DataRow Lista = Leida.DevuelveParcelas(false, "", false).Rows[0];
+            // Both owners are named; the second has a maternal surname, so no trailing space.
+            Assert.Equal(new object[] { "L-8", "Rosa Díaz ", "Jorge Muñoz Vera" }, new[] { Lista["ParNumero"], Lista["Dueño1"], Lista["Dueño2"] });
+
+            Assert.True(Leida.Elimina());
+            Assert.Empty(Leida.RecuperaTabla().Rows);
+        }
     }
 }
